New rules in CalculatedValueRuleCollection always land at the end of the list, although rules are configured in list order. A caller who wants a rule earlier has to add it, work out its position and move it. If the target position is wrong, the rule has already been added.

Let callers create each kind of rule directly at a chosen index: InsertBottomNRule and InsertTopNRule (by value or rank), InsertExpressionRule, InsertRangeRule, InsertStringRule and InsertThresholdRule, all with FontStyleFlags. An index outside 0 to Count should throw ArgumentOutOfRangeException and leave the collection unchanged. Existing add methods must keep appending.

The private Add method is the single point where a rule enters the list, and its comment says so plainly: every public and internal add method ends there, and rules are always appended after the existing ones. None of the public FontStyleFlags overloads takes a position. AddThresholdRule, for instance, accepts an operator, a value, a color and a style, and hands them on without any notion of where the rule should go.

That would not matter if order were cosmetic, but ConfigureRuleDefinitions walks the collection with a foreach and configures the rules in list order. Its comment adds that any order that matters between definitions follows the order in the list. The calculated value axis calls this method on its rules, so position is something a caller may well want to choose at creation time.

Today that choice takes two calls. The caller adds the rule, derives its index from Count, and then calls Move. The weak spot is the second call: if the target index is wrong, the rule is already in the collection when the mistake comes to light, and the caller has to clean up. I want the position checked before anything is added.

I considered adding an optional index parameter to the existing add methods. That changes the signatures of published members, which breaks code already compiled against them, and the rank overloads would then carry two integers with one of them optional. Separate methods with an Insert prefix leave the add methods exactly as they are and make the intent obvious where they are called.

I also considered exposing one general insert method that takes a ready-made rule. That would let a caller hand in a rule that already sits in this or another collection, which the current public surface avoids by creating the rule itself and returning it. Keeping one insert method per rule kind preserves that property, at the price of some repetition in documentation.

Each new method delegates to the add method of the same name and arguments, so condition, color and style take the same route as an appended rule. The only new logic sits in one private helper, InsertAt, which receives the index and a delegate that performs the add. Passing a delegate rather than a finished rule is deliberate: the helper can check the index first and only then let the add happen, and no insert method can forget the check or get the sequence wrong.

The helper records Count before adding. Because Add always appends, that number is also the index the new rule receives. If the requested index differs, the helper calls Move from that last position to the requested one. The rule always travels from the end towards the front, so there is no question of whether the target index is counted before or after the rule is taken out; both readings give the same place. The comment in Add should mention that InsertAt now relies on appending, since a later change there would quietly break insertion.

Take a collection holding rules A, B and C. At present AddThresholdRule gives A, B, C, new, and reaching the front needs a further Move(3, 0). With InsertThresholdRule and index 0, the helper notes a last index of 3, adds the rule, moves it from 3 to 0, and the result is new, A, B, C. With index 3 the requested and last index are equal, so no move happens and the outcome matches a plain add.

Index 4 on the same three rules is greater than Count, so the helper throws ArgumentOutOfRangeException naming index, and the collection still holds A, B and C. A negative index is treated the same way. On an empty collection only index 0 is valid, and it behaves as an ordinary add.

The rank overloads take two integers next to each other, index first and rank second. The parameter documentation has to spell out that the index is zero-based while rank 1 means the smallest or the greatest value. A rank below 1 is probably rejected on the add path before the rule is stored; in that case the exception passes through InsertAt before any move, so nothing changes. When both numbers are wrong, the index is reported, because it is checked first.

An insertion that is not at the end remains two operations on the list, an add and then a move. Listeners probably see both, just as they do when a caller performs the two steps by hand, so this is no worse than the present situation. Inserting straight into the underlying list might be neater, but add and move are the operations the collection already depends on, and I prefer to build on those.

I offer the new methods only with FontStyleFlags. It is the style type of the overloads marked 12.5.0, and there is no reason to extend the choice of style types in new members. I give the insert methods the same 12.5.0 marker as the overloads they mirror; whether that is the right release number for new members still has to be checked before this ships.

Nothing in the add methods or in the way the axis uses the collection has to change. An inserted rule is an ordinary element of the same list, so nothing new needs to be stored for it. Besides the comment in Add, the one in ConfigureRuleDefinitions needs a touch, because it names Add and Move as what determines the order and would otherwise be incomplete.

A test should insert one rule of each kind at the front, in the middle and at index Count, then compare the whole sequence, not just the returned rule's index, so that the relative order of the existing rules is pinned as well. It should check that -1 and Count + 1 throw with index as the parameter name and leave Count unchanged, that rank 0 with a valid index throws without adding anything, and that the existing add methods still append after an insertion has taken place.

@@ -143,6 +143,21 @@
 		}
 
 		/// <summary>
+		/// Inserts a rule that displays the N bottom values when the axis is set to default rule mode.
+		/// Existing rules at or after the index move one step towards the end.
+		/// </summary>
+		/// <param name="index">Zero-based index of the new rule, from 0 up to and including Count.</param>
+		/// <param name="value">N as conditional value.</param>
+		/// <param name="color">Color used by this calculation rule.</param>
+		/// <param name="fontStyleFlags">FontStyleFlags used by this calculation rule.</param>
+		/// <returns>Newly inserted CalculatedValueRule.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is less than 0 or greater than Count.</exception>
+		[ApiVersion("12.5.0")]
+		public CalculatedValueRule InsertBottomNRule(int index, ConditionValue value, Color color, FontStyleFlags fontStyleFlags) {
+			return InsertAt(index, () => AddBottomNRule(value, color, fontStyleFlags));
+		}
+
+		/// <summary>
 		/// Internal method to add a bottom N rule sharing the color and font style slot.
 		/// </summary>
 		/// <param name="value"></param>
@@ -180,6 +195,21 @@
 		[ApiVersion("12.5.0")]
 		public CalculatedValueRule AddBottomNRule(int rank, Color color, FontStyleFlags fontStyleFlags) {
 			return AddBottomNRuleInternal(rank, color, DrawingStyleExtensions.ToSfFontStyle(fontStyleFlags));
+		}
+
+		/// <summary>
+		/// Inserts a rule that displays the axis values at a specified rank on the bottom of the list ordered from smallest to greatest when the axis is set to default rule mode.
+		/// Existing rules at or after the index move one step towards the end.
+		/// </summary>
+		/// <param name="index">Zero-based index of the new rule, from 0 up to and including Count.</param>
+		/// <param name="rank">Rank of item to locate from the bottom (1 gives the smallest value).</param>
+		/// <param name="color">Color used by this calculation rule.</param>
+		/// <param name="fontStyleFlags">FontStyleFlags used by this calculation rule.</param>
+		/// <returns>Newly inserted CalculatedValueRule.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is less than 0 or greater than Count, or the rank is less than 1.</exception>
+		[ApiVersion("12.5.0")]
+		public CalculatedValueRule InsertBottomNRule(int index, int rank, Color color, FontStyleFlags fontStyleFlags) {
+			return InsertAt(index, () => AddBottomNRule(rank, color, fontStyleFlags));
 		}
 
 		/// <summary>
@@ -224,6 +254,21 @@
 		}
 
 		/// <summary>
+		/// Inserts a rule that matches values of the axis against an expression when the axis is set to default rule mode. A True statement means that the item is part of this rule.
+		/// Existing rules at or after the index move one step towards the end.
+		/// </summary>
+		/// <param name="index">Zero-based index of the new rule, from 0 up to and including Count.</param>
+		/// <param name="booleanExpression">Boolean expression</param>
+		/// <param name="color">Color used by this calculation rule.</param>
+		/// <param name="fontStyleFlags">FontStyleFlags used by this calculation rule.</param>
+		/// <returns>Newly inserted CalculatedValueRule.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is less than 0 or greater than Count.</exception>
+		[ApiVersion("12.5.0")]
+		public CalculatedValueRule InsertExpressionRule(int index, string booleanExpression, Color color, FontStyleFlags fontStyleFlags) {
+			return InsertAt(index, () => AddExpressionRule(booleanExpression, color, fontStyleFlags));
+		}
+
+		/// <summary>
 		/// Internal method to add an expression rule sharing the color and font style slot.
 		/// </summary>
 		/// <param name="booleanExpression"></param>
@@ -261,6 +306,22 @@
 		[ApiVersion("12.5.0")]
 		public CalculatedValueRule AddRangeRule(ConditionValue startValue, ConditionValue endValue, Color color, FontStyleFlags fontStyleFlags) {
 			return AddRangeRuleInternal(startValue, endValue, color, DrawingStyleExtensions.ToSfFontStyle(fontStyleFlags));
+		}
+
+		/// <summary>
+		/// Inserts a rule containing all values in a range when the axis is set to default rule mode.
+		/// Existing rules at or after the index move one step towards the end.
+		/// </summary>
+		/// <param name="index">Zero-based index of the new rule, from 0 up to and including Count.</param>
+		/// <param name="startValue">Start value of the range.</param>
+		/// <param name="endValue">End value of the range.</param>
+		/// <param name="color">Color used by this calculation rule.</param>
+		/// <param name="fontStyleFlags">FontStyleFlags used by this calculation rule.</param>
+		/// <returns>Newly inserted CalculatedValueRule.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is less than 0 or greater than Count.</exception>
+		[ApiVersion("12.5.0")]
+		public CalculatedValueRule InsertRangeRule(int index, ConditionValue startValue, ConditionValue endValue, Color color, FontStyleFlags fontStyleFlags) {
+			return InsertAt(index, () => AddRangeRule(startValue, endValue, color, fontStyleFlags));
 		}
 
 		/// <summary>
@@ -305,6 +366,22 @@
 		}
 
 		/// <summary>
+		/// Inserts a rule containing string values that match a specified string when the axis is set to default rule mode.
+		/// Existing rules at or after the index move one step towards the end.
+		/// </summary>
+		/// <param name="index">Zero-based index of the new rule, from 0 up to and including Count.</param>
+		/// <param name="comparisonOperator">Comparison operator.</param>
+		/// <param name="value">Value to compare with.</param>
+		/// <param name="color">Color used by this calculation rule.</param>
+		/// <param name="fontStyleFlags">FontStyleFlags used by this calculation rule.</param>
+		/// <returns>Newly inserted CalculatedValueRule.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is less than 0 or greater than Count.</exception>
+		[ApiVersion("12.5.0")]
+		public CalculatedValueRule InsertStringRule(int index, StringComparisonOperator comparisonOperator, ConditionValue value, Color color, FontStyleFlags fontStyleFlags) {
+			return InsertAt(index, () => AddStringRule(comparisonOperator, value, color, fontStyleFlags));
+		}
+
+		/// <summary>
 		/// Internal method to add a string rule sharing the color and font style slot.
 		/// </summary>
 		/// <param name="comparisonOperator"></param>
@@ -346,6 +423,22 @@
 		}
 
 		/// <summary>
+		/// Inserts a rule containing values from the axis that match a numeric threshold when the axis is set to default rule mode.
+		/// Existing rules at or after the index move one step towards the end.
+		/// </summary>
+		/// <param name="index">Zero-based index of the new rule, from 0 up to and including Count.</param>
+		/// <param name="comparisonOperator">Comparison operator</param>
+		/// <param name="value">Value to compare with</param>
+		/// <param name="color">Color used by this calculation rule.</param>
+		/// <param name="fontStyleFlags">FontStyleFlags used by this calculation rule.</param>
+		/// <returns>Newly inserted CalculatedValueRule.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is less than 0 or greater than Count.</exception>
+		[ApiVersion("12.5.0")]
+		public CalculatedValueRule InsertThresholdRule(int index, RuleComparisonOperator comparisonOperator, ConditionValue value, Color color, FontStyleFlags fontStyleFlags) {
+			return InsertAt(index, () => AddThresholdRule(comparisonOperator, value, color, fontStyleFlags));
+		}
+
+		/// <summary>
 		/// Internal method to add a threshold rule sharing the color and font style slot.
 		/// </summary>
 		/// <param name="comparisonOperator"></param>
@@ -382,6 +475,21 @@
 		[ApiVersion("12.5.0")]
 		public CalculatedValueRule AddTopNRule(ConditionValue value, Color color, FontStyleFlags fontStyleFlags) {
 			return AddTopNRuleInternal(value, color, DrawingStyleExtensions.ToSfFontStyle(fontStyleFlags));
+		}
+
+		/// <summary>
+		/// Inserts a rule that displays the N top values when the axis is set to default rule mode.
+		/// Existing rules at or after the index move one step towards the end.
+		/// </summary>
+		/// <param name="index">Zero-based index of the new rule, from 0 up to and including Count.</param>
+		/// <param name="value">N as conditional value.</param>
+		/// <param name="color">Color used by this calculation rule.</param>
+		/// <param name="fontStyleFlags">FontStyleFlags used by this calculation rule.</param>
+		/// <returns>Newly inserted CalculatedValueRule.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is less than 0 or greater than Count.</exception>
+		[ApiVersion("12.5.0")]
+		public CalculatedValueRule InsertTopNRule(int index, ConditionValue value, Color color, FontStyleFlags fontStyleFlags) {
+			return InsertAt(index, () => AddTopNRule(value, color, fontStyleFlags));
 		}
 
 		/// <summary>
@@ -426,6 +534,21 @@
 		}
 
 		/// <summary>
+		/// Inserts a rule that displays the axis values at a specified rank on the top of the list ordered from smallest to greatest.
+		/// Existing rules at or after the index move one step towards the end.
+		/// </summary>
+		/// <param name="index">Zero-based index of the new rule, from 0 up to and including Count.</param>
+		/// <param name="rank">Rank of item to locate from the top (1 gives the greatest value).</param>
+		/// <param name="color">Color used by this calculation rule.</param>
+		/// <param name="fontStyleFlags">FontStyleFlags used by this calculation rule.</param>
+		/// <returns>Newly inserted CalculatedValueRule.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is less than 0 or greater than Count, or the rank is less than 1.</exception>
+		[ApiVersion("12.5.0")]
+		public CalculatedValueRule InsertTopNRule(int index, int rank, Color color, FontStyleFlags fontStyleFlags) {
+			return InsertAt(index, () => AddTopNRule(rank, color, fontStyleFlags));
+		}
+
+		/// <summary>
 		/// Internal method to add a top N rule sharing the color and font style slot.
 		/// </summary>
 		/// <param name="rank"></param>
@@ -574,7 +697,7 @@
 
 		internal void ConfigureRuleDefinitions(RuleDefinitionConfigurationBuilder configurationBuilder, RuleDefinitionContext context, CxxSession session) {
 			// Rules are configured in list order. If an order matters between definitions, it
-			// follows the order set by Add and Move.
+			// follows the order set by Add, Move and the insert methods.
 			foreach (CalculatedValueRule rule in this) {
 				rule.ConfigureRuleDefinitions(configurationBuilder, context, session);
 			}
@@ -599,8 +722,30 @@
 		/// <param name="rule">Calculation rule to add.</param>
 		private void Add(CalculatedValueRule rule) {
 			// Every public and internal add method ends here, so rules are always appended at the
-			// end of the list, after the existing ones.
+			// end of the list, after the existing ones. InsertAt relies on this to know where a
+			// new rule is before it is moved to the requested index.
 			this.rules.Add(rule);
+		}
+
+		/// <summary>
+		/// Adds a calculation rule and places it at the specified index.
+		/// </summary>
+		/// <param name="index">Zero-based index of the new rule, from 0 up to and including Count.</param>
+		/// <param name="addRule">Adds exactly one rule at the end of the collection and returns it.</param>
+		/// <returns>The rule returned by <paramref name="addRule"/>.</returns>
+		private CalculatedValueRule InsertAt(int index, Func<CalculatedValueRule> addRule) {
+			// The index is checked before the rule is added, so a failed call leaves no rule
+			// behind. An index equal to Count is valid and is the same as adding.
+			if (index < 0 || index > Count) throw new ArgumentOutOfRangeException("index", "Index must be between 0 and the number of rules in the collection");
+
+			// The count before the add is the index that the appended rule receives.
+			int lastIndex = Count;
+			CalculatedValueRule rule = addRule();
+			if (index != lastIndex) {
+				Move(lastIndex, index);
+			}
+
+			return rule;
 		}
 
 		/// <summary>
